The scientific and engineering converters in NumberFormatHelper each do needless sign bookkeeping: they record the sign, strip it from the number and multiply it back in later. They also finish in two separate private routines that build the "mantissa e exponent" text with exactly the same logic, each taking switches that are only ever passed as true. A change to the e form has to be made twice and can easily drift apart. Please simplify this so the e form is built in one place and the sign needs no separate handling. Every formatted text must stay exactly as it is today.

Two things in these converters are more complicated than the job needs. The first is the sign. Both the scientific and the engineering path declare a sign variable, set it to -1.0 or 1.0 through an if and else, overwrite inputNumber with its absolute value, and a few statements later multiply the mantissa by the sign. That is the same block twice, and it exists only because the logarithm cannot take a negative number.

The second is the text building. GetScientificStringE and GetEngineeringString have different names, but their statements match one for one. Both return the bare mantissa when the exponent is 0 and skipExponent is set, both choose a plus sign when the exponent is positive and showExponentPlusSign is set, and both join mantissa, "e", plus sign and exponent. Only a comment about negative exponents sets the first apart, and a summary block the second.

The switches add to the noise. The scientific converter calls its builder with true, true, and the engineering converter does the same with the other one. The methods are private, so no code outside the class can pass anything else. The nested ifs therefore describe combinations that never happen, and a reader has to visit the call to learn that exponent 0 always drops the exponent and that a positive exponent always shows its plus.

For the sign, I take the absolute value only where it is required, inside the logarithm, and leave inputNumber alone. The next step divides inputNumber by a power of 10 or of 1000, which is positive, so the quotient already has the right sign. The sign variable, its if and else and the later multiplication then have no purpose and can go from both methods.

This has to be exact, not merely close, because the result is display text. Floating-point division gives the same magnitude for a negative dividend as for the positive one, with the sign flipped, and multiplying by 1.0 or -1.0 loses nothing. So dividing the signed number gives the same double as dividing the absolute value and multiplying the sign back. Everything after that starts from an identical mantissa.

Take -56789 in the scientific converter with the symbol "e", once it has got as far as the notation arithmetic. Today the sign becomes -1, the number becomes 56789, the logarithm is about 4.75, so the exponent is 5, the quotient is 0.56789, the sign makes it -0.56789 and scaling gives -5.6789. Rounded, with the exponent lowered to 4, the text is "-5.679e+4". In the new form the logarithm still sees 56789 and the exponent is still 5, but the division yields -0.56789 directly. The remaining steps and the text are the same.

The engineering converter behaves alike. For -56789 the power of 1000 is 2 before it is lowered, the quotient is -0.056789, scaling by 1000 gives -56.789, and the exponent ends as 3, so both versions print "-56.789e+3". For 12.5 the exponent ends as 0 and the text is just "12.5", with no exponent part, which is the branch that skipExponent guards today.

For the text, I replace both builders with a single GetENotationString that takes the exponent and the mantissa and returns the string. It needs no switches, since their only used values become the fixed behaviour: exponent 0 returns the mantissa alone, a positive exponent gets a plus, and a negative one brings its own minus from ToString. Returning the value reads better than an out parameter here, because each caller simply assigns it to outputString. The remark that 2.56 with -3 gives "2.56e-3" is still true and stays with the code.

I consider going further and moving the whole split into mantissa and exponent into one shared routine. The two paths do not compute the power the same way, though: one uses Log10 and the other divides Log by Log(1000.0). Near exact powers those can land on different sides of an integer, so forcing both through one formula could change printed values. Passing the logarithm in as an argument would avoid that, but it would add a parameter list nearly as heavy as the few lines it saves.

I also leave the raise-then-lower handling of the exponent alone. It is tempting to drop the extra 1 and the scaling by 10 or 1000 that undoes it, but dividing by a different power and skipping a multiplication rounds differently in the last bits. A value sitting close to a half at the third decimal could then print differently. That would be a change in behaviour, and the point here is to have none.

Extreme inputs deserve a thought, because they are where sign handling could go wrong. For a magnitude such as 1.7e308 the scientific power is 309, and 10 to that power overflows to infinity, so the quotient is zero. Today a negative input gives zero times -1, which is negative zero, and dividing the negative number by infinity gives negative zero as well. The two forms agree even there. What that case should print is a separate question that I do not touch.

The logarithm still needs a non-zero, finite argument. Taking the absolute value inside the call rather than beforehand does not alter that need, and nothing about the order of earlier checks changes. The comments do have to follow the code, however: the lines about saving the sign and bringing it back would be false, so I replace them with a short note beside the logarithm saying why the absolute value is used there and why the mantissa keeps its sign.

No public name or signature is affected. I know that the plate setup code formats a dye's initial quantity through ToCustomizedScientificFormat with a limit of 4 and the symbol "e", and that the result row comparer in the analysis module runs values through FormatResultDataRowItemField before using them. Those calls compile as before and get the same strings. That matters for the comparer in particular, since a changed digit there could probably affect how two rows compare.

A test should pin the text rather than the structure. I would cover a positive and a negative value through both converters, such as 56789 and -56789, giving "5.679e+4" and "-5.679e+4" in scientific form and "56.789e+3" and "-56.789e+3" in engineering form. I would add one value with a negative exponent, 0.00256, which gives "2.56e-3" in scientific form, and one with exponent 0 to show that the exponent part disappears. The digit limit should be set to 0 so that none of them is shown as plain text, and the culture should be fixed, because ToString takes its decimal separator from it.

@@ -52,29 +52,12 @@
             double exponent;
             double mantissa;
 
-            // Determine whether the number is a positive integer or a negative integer
-            // Use this value later to set the sign right.
-            double sign;
-            if (inputNumber < 0)
-            {
-                sign = -1.0;
-            }
-            else
-            {
-                sign = 1.0;
-            }
-
-            // Take absolute value of input number and then proceed to calculate exponent/mantissa.
-            inputNumber = System.Math.Abs(inputNumber);
-
-            // Exponent indicates power of 10.
-            exponent = System.Math.Floor(System.Math.Log10(inputNumber)) + 1;
+            // Exponent indicates power of 10. Only the logarithm needs the absolute value; the
+            // mantissa is divided from the signed number, so it keeps the sign.
+            exponent = System.Math.Floor(System.Math.Log10(System.Math.Abs(inputNumber))) + 1;
 
             // Calculate mantissa accordingly.
             mantissa = inputNumber / System.Math.Pow(10, exponent);
-
-            // Bring back original sign.
-            mantissa = sign * mantissa;
 
             // Scale up so that one significant digit is to the left of the decimal point.
             mantissa = mantissa * 10.0;
@@ -94,7 +77,7 @@
             {
                 // Here exponent 0 prints the mantissa alone and positive exponents get a plus
                 // sign. For example, 1234 becomes "1.234e+3" and 1000 becomes "1e+3".
-                GetScientificStringE(exponent, mantissa, out outputString, true, true);
+                outputString = GetENotationString(exponent, mantissa);
             }
             else
             {
@@ -132,29 +115,12 @@
             double exponent;
             double mantissa;
 
-            // Determine whether the number is a positive integer or a negative integer
-            // Use this value later to set the sign right.
-            double sign;
-            if (inputNumber < 0)
-            {
-                sign = -1.0;
-            }
-            else
-            {
-                sign = 1.0;
-            }
-
-            // Take absolute value of input number and then proceed to calculate exponent/mantissa.
-            inputNumber = System.Math.Abs(inputNumber);
-
-            // Exponent indicates power of 1000.
-            exponent = System.Math.Floor(System.Math.Log(inputNumber) / System.Math.Log(1000.0)) + 1;
+            // Exponent indicates power of 1000. Only the logarithm needs the absolute value; the
+            // mantissa is divided from the signed number, so it keeps the sign.
+            exponent = System.Math.Floor(System.Math.Log(System.Math.Abs(inputNumber)) / System.Math.Log(1000.0)) + 1;
 
             // Calculate mantissa accordingly.
             mantissa = inputNumber / System.Math.Pow(1000.0, exponent);
-
-            // Bring back original sign.
-            mantissa = sign * mantissa;
 
             // Scale up so that up to three digits are to the left of the decimal point.
             mantissa = mantissa * 1000.0;
@@ -172,7 +138,7 @@
 
             // Exponent 0 prints the mantissa alone, so 12.5 gives "12.5"; otherwise 1234567 gives
             // "1.235e+6".
-            GetEngineeringString(exponent, mantissa, out outputString, true, true);
+            outputString = GetENotationString(exponent, mantissa);
 
             return outputString;
         }
@@ -445,62 +411,25 @@
             outputString = mantissa.ToString() + "x" + "10" + ExponentNumberToSuperscript((int)exponent, showExponentPlusSign);
         }
 
-        private static void GetScientificStringE(double exponent, double mantissa, out string outputString, bool skipExponent, bool showExponentPlusSign)
+        /// <summary>
+        /// Helper method to build a string with an "e" exponent based on exponent and mantissa values.
+        /// Exponent 0 gives the mantissa alone, and a positive exponent gets a plus sign.
+        /// </summary>
+        /// <param name="exponent"></param>
+        /// <param name="mantissa"></param>
+        /// <returns></returns>
+        private static string GetENotationString(double exponent, double mantissa)
         {
             if (exponent == 0)
             {
-                if (skipExponent)
-                {
-                    outputString = mantissa.ToString();
-                    return;
-                }
-            }
-
-            string plusSign = string.Empty;
-
-            if (exponent > 0)
-            {
-                if (showExponentPlusSign)
-                {
-                    plusSign = "+";
-                }
+                return mantissa.ToString();
             }
 
             // A negative exponent carries its own minus from ToString, so 2.56 with -3 gives
             // "2.56e-3".
-            outputString = mantissa.ToString() + "e" + plusSign + exponent.ToString();
-        }
-
-        /// <summary>
-        /// Helper method to build a string with an "e" exponent based on exponent and mantissa values
-        /// </summary>
-        /// <param name="exponent"></param>
-        /// <param name="mantissa"></param>
-        /// <param name="outputString"></param>
-        /// <param name="skipExponent"></param>
-        /// <param name="showExponentPlusSign"></param>
-        private static void GetEngineeringString(double exponent, double mantissa, out string outputString, bool skipExponent, bool showExponentPlusSign)
-        {
-            if (exponent == 0)
-            {
-                if (skipExponent)
-                {
-                    outputString = mantissa.ToString();
-                    return;
-                }
-            }
-
-            string plusSign = string.Empty;
-
-            if (exponent > 0)
-            {
-                if (showExponentPlusSign)
-                {
-                    plusSign = "+";
-                }
-            }
-
-            outputString = mantissa.ToString() + "e" + plusSign + exponent.ToString();
+            string plusSign = exponent > 0 ? "+" : string.Empty;
+
+            return mantissa.ToString() + "e" + plusSign + exponent.ToString();
         }
 
         /// <summary>
